A grenade can explode more than once per shot. The authoritative projectile keeps reporting its detonation until the synced event comes back. After the 5 second timeout it reports again on every frame, and it reports again each time a bouncing grenade touches something. Each extra event that reaches DetonateSynced after the projectile is gone spawns another explosion, or detonates a different grenade from the same weapon.

Each shot should report its detonation once and explode once, even if the same event arrives more than once. The grenade should also stay where it hit while it waits.

Today the authoritative instance calls GrenadeLauncherPatches.PublishDetonation in two places, and neither sets any state. In Update, once the age reaches MaxFlightSeconds, it publishes and returns. `_detonated` stays false, as the comment there says, so the next frame reaches the same branch and publishes again. This repeats until the event comes back through DetonateSynced and Detonate runs. In OnCollisionEnter the authoritative branch publishes the impact and returns. The body keeps flying, so a bounce produces another OnCollisionEnter and another publish. Only the non-authoritative branch sets `_awaitingServerImpact` and freezes the rigidbody.

Whether this shows up depends on how long the round trip takes. If PublishDetonation ends in a local DetonateSynced call in the same frame, `_detonated` becomes true at once and later callbacks return early. When the authoritative side is not the one that delivers the event, there is a delay between publishing and Detonate. That is probably the case whenever the event goes over the network. During that delay every frame past the timeout, and every bounce, sends a new event.

DetonateSynced cannot tell these repeats apart. The first event for a shot finds the projectile, and Detonate then calls Cleanup, which removes it from Active and destroys it. The second event for the same weapon id and shot id finds no exact match. It then either detonates the first other undetonated projectile from that weapon at the wrong position, or calls SpawnExplosion with no projectile at all. The comment in Detonate claims that `_detonated` makes duplicate synced events explode only once. That only holds while the instance is still in Active, and Cleanup takes it out at once.

Take a concrete case. The authoritative grenade for shot 3 of weapon 42 hits the floor at 1.2 seconds, bounces, and hits a wall at 1.4 seconds. Under the present lines two events go out, one with the floor point and one with the wall point. The floor event detonates the projectile. The wall event is then either a second explosion at the wall or the detonation of shot 4, if it is still in the air. Under the new lines the floor hit calls AwaitSyncedDetonation before publishing. That helper pins the body, makes it kinematic and sets `_awaitingServerImpact`. The guard at the top of OnCollisionEnter then rejects the wall contact, and exactly one event leaves.

Two things are needed, and they are not interchangeable. First, the authoritative instance must publish once. Second, DetonateSynced must drop an event for a shot it has already detonated. The first stops the main source of repeats. The second makes one explosion per shot hold no matter where a repeat comes from, including resends that may happen below this class. Only the second fix would still leave the timeout publishing every frame. Only the first would leave the false claim in Detonate and no protection for duplicates that arrive after Cleanup.

For the single publish, I reuse `_awaitingServerImpact` instead of adding a second flag. It already means "held in place, waiting for DetonateSynced", and it already keeps OnCollisionEnter from handling more contacts. The freeze code moves out of the non-authoritative branch into a private helper, AwaitSyncedDetonation, which both branches and the timeout path call. The authoritative timeout branch now also requires `!_awaitingServerImpact`. So a grenade that hit something at 0.5 seconds does not publish its timeout at 5 seconds, and a timed-out grenade publishes only on the first frame past the limit.

The helper runs before PublishDetonation, not after it. If publishing leads to Detonate in the same call, Detonate sets the position and destroys the object, and the freeze has already happened on a live rigidbody. If the helper ran afterwards, it would work on an object that is already scheduled for destruction. Pinning the authoritative copy also matches what the non-authoritative copies already do, and the event carries the same point where it now rests.

This makes the cleanup rule in Update symmetric. Before, only non-authoritative copies removed themselves at ClientCleanupSeconds, because the authoritative one kept publishing until the echo came back. Now an authoritative instance that never gets its event back would wait forever, so the age check applies to every copy. The timeout branch comes first and returns after publishing, so an authoritative instance has always published before it can reach the 7 second cleanup. If its event arrives after that, DetonateSynced still spawns the explosion at the reported position through its existing fallback.

For duplicate detection I keep a static list, RecentDetonations, next to Active. Each entry holds a weapon network id, a shot id and the time it was recorded. DetonateSynced first calls TryRecordDetonation. That returns false when the pair is already there, and the event is dropped with a debug log in the style of the spawn log. Otherwise the pair is recorded and the existing search runs unchanged. Entries older than DuplicateWindowSeconds, which is 10, are pruned during the same backwards scan, so the list stays small. Ten seconds is longer than any projectile lives, either 5 seconds of flight or 7 before cleanup.

The record is keyed by the event's own shot id, not by the projectile that ends up detonated. Suppose the fallback detonates shot 4 for an event about shot 3. When shot 4's own event arrives later, it is not a duplicate, and it still gets its explosion through SpawnExplosion. So I record only the shot the event names. Keying on the detonated projectile would swallow shot 4's explosion.

DestroyAllActive also clears RecentDetonations, and its comment says so. Weapon network ids are probably reused after a reset, and shot ids probably start over. A stale record could then silence a real detonation in the next round. The cost is that a duplicate of an event from before the reset, arriving right after it, is no longer recognised. That case is narrow, and DestroyAllActive is already the point where in-flight state is dropped. The file header and the DetonateSynced summary are updated as well, since both described the old behaviour.

Edge cases. Time.time only increases, so the window works across scene changes. An authoritative instance that times out in mid-air is now frozen there until the echo or the 7 second cleanup. Before, it kept falling while spamming events. The new Detonate comment describes only what the flag still does on one instance.

A test should cover several things. Calling DetonateSynced twice with the same pair spawns one explosion and leaves a second projectile from the same weapon in Active. An authoritative projectile held past MaxFlightSeconds publishes exactly once across several frames. Two collisions in a row on an authoritative projectile produce a single publish with the first contact point. And after DestroyAllActive, an event with a previously seen pair detonates again.

@@ -1,10 +1,11 @@
 /*
  * Simulates one grenade shot as a local physics body and sets off an explosion through the game's
  * landmine explosion routine. Spawn creates the body. The authoritative instance reports its
- * impact, or its 5 second timeout, through GrenadeLauncherPatches.PublishDetonation. Detonation
- * itself happens only when DetonateSynced finds the matching instance by weapon network id and
- * shot id. Non-authoritative copies freeze where they hit and wait for that call, or clean
- * themselves up after 7 seconds. The static Active list is shared by all instances and is what
+ * impact, or its 5 second timeout, exactly once through GrenadeLauncherPatches.PublishDetonation.
+ * Detonation itself happens only when DetonateSynced finds the matching instance by weapon network
+ * id and shot id, and each shot explodes at most once however often its event arrives. Every
+ * copy, authoritative or not, freezes where it hit or timed out and waits for that call, or
+ * cleans itself up after 7 seconds. The static Active list is shared by all instances and is what
  * DetonateSynced searches.
  */
 using System;
@@ -27,11 +28,26 @@
         private const float DamageRange = 4.5f;
         private const int NonLethalDamage = 60;
         private const float PhysicsForce = 75f;
+        // Detonated shots are remembered for longer than any copy can live, so a repeated event
+        // for the same shot is still recognised as a duplicate after its projectile is gone.
+        private const float DuplicateWindowSeconds = 10f;
         /// <summary>
         /// Instances are removed from this list by Cleanup, OnDestroy and DestroyAllActive, so it
         /// can still hold destroyed entries that compare equal to null, which the loops skip.
         /// </summary>
         private static readonly List<GrenadeLauncherProjectile> Active = new List<GrenadeLauncherProjectile>();
+        /// <summary>
+        /// Weapon network id and shot id of each recent detonation, with the time it was recorded,
+        /// shared by all instances like Active.
+        /// </summary>
+        private static readonly List<DetonationRecord> RecentDetonations = new List<DetonationRecord>();
+
+        private struct DetonationRecord
+        {
+            public ulong WeaponNetworkObjectId;
+            public uint ShotId;
+            public float DetonatedAt;
+        }
 
         private Rigidbody _rigidbody;
         private ulong _weaponNetworkObjectId;
@@ -80,12 +96,20 @@
         }
 
         /// <summary>
-        /// The exact shot id is preferred. Failing that, the first undetonated projectile from the
-        /// same weapon is detonated at the given position. If there is none, an explosion is still
-        /// spawned at that position with no projectile to remove.
+        /// An event for a shot that already detonated is dropped. Otherwise the exact shot id is
+        /// preferred. Failing that, the first undetonated projectile from the same weapon is
+        /// detonated at the given position. If there is none, an explosion is still spawned at that
+        /// position with no projectile to remove.
         /// </summary>
         internal static void DetonateSynced(ulong weaponNetworkObjectId, uint shotId, Vector3 position)
         {
+            // A repeated event must neither spawn a second explosion once the projectile is gone
+            // nor fall back to another projectile from the same weapon.
+            if (!TryRecordDetonation(weaponNetworkObjectId, shotId))
+            {
+                BetterArmory.Plugin.Log?.LogDebug($"[GrenadeLauncher] duplicate detonation {weaponNetworkObjectId}:{shotId} ignored.");
+                return;
+            }
             GrenadeLauncherProjectile firstMatchingWeapon = null;
             for (int index = 0; index < Active.Count; index++)
             {
@@ -104,12 +128,35 @@
             SpawnExplosion(position);
         }
 
+        /// <summary>
+        /// Returns false when the shot is already recorded within the duplicate window, and
+        /// otherwise records it now. Records older than the window are pruned on the way.
+        /// </summary>
+        private static bool TryRecordDetonation(ulong weaponNetworkObjectId, uint shotId)
+        {
+            float now = Time.time;
+            for (int index = RecentDetonations.Count - 1; index >= 0; index--)
+            {
+                DetonationRecord record = RecentDetonations[index];
+                if (now - record.DetonatedAt > DuplicateWindowSeconds)
+                {
+                    RecentDetonations.RemoveAt(index);
+                    continue;
+                }
+                if (record.WeaponNetworkObjectId == weaponNetworkObjectId && record.ShotId == shotId) return false;
+            }
+            RecentDetonations.Add(new DetonationRecord { WeaponNetworkObjectId = weaponNetworkObjectId, ShotId = shotId, DetonatedAt = now });
+            return true;
+        }
+
         internal static void DestroyAllActive()
         {
             // The list is copied and cleared first, so the OnDestroy removals that follow the
-            // deferred Destroy calls find nothing left to remove.
+            // deferred Destroy calls find nothing left to remove. Recorded detonations are
+            // forgotten as well, since ids seen before the reset say nothing about later shots.
             GrenadeLauncherProjectile[] projectiles = Active.ToArray();
             Active.Clear();
+            RecentDetonations.Clear();
             for (int index = 0; index < projectiles.Length; index++)
             {
                 if (projectiles[index] != null) UnityEngine.Object.Destroy(projectiles[index].gameObject);
@@ -121,15 +168,19 @@
             if (_detonated) return;
             float age = Time.time - _spawnTime;
             // This does not set _detonated itself. The instance is detonated only when the
-            // published event comes back through DetonateSynced.
-            if (_authoritative && age >= MaxFlightSeconds)
-            {
-                GrenadeLauncherPatches.PublishDetonation(_weaponNetworkObjectId, _shotId, transform.position);
-                return;
-            }
-            // Non-authoritative copies wait two seconds longer than the flight limit for the
-            // synced detonation before removing themselves without exploding.
-            if (!_authoritative && age >= ClientCleanupSeconds) Cleanup();
+            // published event comes back through DetonateSynced. Until then it is held in place and
+            // does not publish again, whether it timed out or already hit something.
+            if (_authoritative && !_awaitingServerImpact && age >= MaxFlightSeconds)
+            {
+                Vector3 position = transform.position;
+                AwaitSyncedDetonation(position);
+                GrenadeLauncherPatches.PublishDetonation(_weaponNetworkObjectId, _shotId, position);
+                return;
+            }
+            // Every copy waits two seconds longer than the flight limit for the synced detonation
+            // before removing itself without exploding. An authoritative instance has published by
+            // then, so a late event still spawns its explosion through DetonateSynced.
+            if (age >= ClientCleanupSeconds) Cleanup();
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -139,27 +190,33 @@
             // spawn.
             if (collision.collider != null && collision.collider.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>() != null) return;
             Vector3 impact = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
+            // Every copy is held at its impact point before anything else, so a bouncing
+            // authoritative grenade publishes this one impact and no further ones.
+            AwaitSyncedDetonation(impact);
             if (_authoritative) GrenadeLauncherPatches.PublishDetonation(_weaponNetworkObjectId, _shotId, impact);
-            else
-            {
-                // A client copy is pinned at its impact point and made kinematic so it stays put
-                // while awaiting the authoritative detonation. This flag also stops further
-                // collisions from being handled.
-                _awaitingServerImpact = true;
-                transform.position = impact;
-                if (_rigidbody != null)
-                {
-                    _rigidbody.velocity = Vector3.zero;
-                    _rigidbody.angularVelocity = Vector3.zero;
-                    _rigidbody.isKinematic = true;
-                }
+        }
+
+        /// <summary>
+        /// Pins the projectile at the given point and makes it kinematic so it stays put while
+        /// awaiting the synced detonation. The flag this sets also stops further collisions from
+        /// being handled and keeps an authoritative instance from publishing a second time.
+        /// </summary>
+        private void AwaitSyncedDetonation(Vector3 position)
+        {
+            _awaitingServerImpact = true;
+            transform.position = position;
+            if (_rigidbody != null)
+            {
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+                _rigidbody.isKinematic = true;
             }
         }
 
         private void Detonate(Vector3 position)
         {
-            // The _detonated flag makes repeated calls, for example duplicate synced events,
-            // explode only once.
+            // The _detonated flag makes repeated calls on one instance explode only once. Duplicate
+            // synced events are already dropped in DetonateSynced, even after the instance is gone.
             if (_detonated) return;
             _detonated = true;
             transform.position = position;
